The filter window changes the shop's saved filter settings as soon as a toggle or the sort button is pressed, not when the player confirms. If the window closes any other way, the abandoned choices are kept, return on the next opening, and the theme list handed out by an earlier confirm has already changed. Make confirming the only thing that saves category, theme, select-all and sort choices. Reopening after an unconfirmed close should show the last confirmed settings, with matching labels, including the sort label. What the confirm callback receives should stay as it is.

The window has one set of values doing two jobs. The view's m_CategoryFlag, m_ThemeIds, m_SortType and m_themeSelectAll are what the window opens from and what the confirm callback receives, and they are also what the toggle, sort and theme select-all handlers write to. There is no separate place for choices the player is still making, so a confirm button exists but does not decide what is kept.

The category handlers show it most directly. OnPress_CategoryToggles calls FlagUtility.Add on the view's own flag, and OnRelease_CategoryToggles calls FlagUtility.Remove on it. Say the flag is 5 and the player turns on the toggle at index 1, which probably sets the bit worth 2. Today the view holds 7 at once. If the window goes away without a confirm, 7 is what OnStartOpen_Window passes to SetCategoryToggles next time. With pending values kept apart, the pending flag becomes 7 while the view still holds 5, and the next opening starts from 5.

Themes have the same fault with a wider reach, because m_ThemeIds is a list and the callback is handed that very instance. Suppose it holds 10 and 12 and the player confirms, then opens the window again and releases the toggle for 12. The present handler removes 12 from the shared list immediately, so anything that kept the list now sees only 10, although nobody confirmed. Under the new handlers the removal lands in a private list and the shared one still reads 10, 12 until confirm is pressed.

I know that the sell window attaches this controller with its own confirm method as the callback. Its signature and the meaning of the four arguments therefore have to stay put. Whether that method holds on to the list or copies it still has to be checked, but the result should be right in both cases.

The approach I settle on is a draft held by the controller: an int flag, a list of ids, a sort type and the select-all boolean. Opening fills the draft from the view, handlers touch only the draft, and confirming writes it back. The view's fields then mean one thing, the last confirmed settings, which is what the opening code already treats them as.

The other way would be to leave the handlers alone, take a snapshot on opening and restore it when the window closes unconfirmed. That needs a reliable signal for every way of closing, and a missed one would bring the problem back. It also leaves the shared list wrong for as long as the window is open. With a draft, abandoning choices needs no work at all, since the next opening simply overwrites them.

Order matters on opening. The draft has to be filled before SetCategoryToggles and SetThemeToggles run, because setting toggles from code probably raises the same events a press does. Those events now reach the draft, so they should adjust values that are already loaded and not leftovers from an abandoned session. The arguments to both calls can keep reading from the view, as at that moment the draft and the view agree.

A side benefit is that the confirmed values no longer shift while the toggles are being rebuilt. Today, if clearing the toggles raises release events, the view's flag passes through intermediate values before the right bits come back. That churn now happens in the draft only, and a release event that arrives outside an open session cannot disturb saved settings either.

On confirm I write the draft to the view first and then call back with the view's fields exactly as now. For the theme list I clear the existing list and refill it instead of assigning a new one. That keeps the instance the callback has always received, and it does not depend on the field being assignable. The write happens even when m_onConfirm is null, because today the view also ends up with the chosen values in that case. Dismissal still follows.

One label would go wrong if I stopped there. InitializeSort, by its own comment, sets text for None and Descending only. That is tolerable while the label and the stored sort type move together. Once they can part, take a confirmed Ascending: the player presses sort, the label switches to string 1010055 for Descending, and the window closes unconfirmed. On reopening the sort type is Ascending again, but nothing resets the text, so it still shows 1010055. Letting Ascending share the None branch gives 1010056, the same string OnClick_CategorySort uses for Ascending.

The two select-all buttons need to read the draft as well. OnClick_SelectAllCategory decides its direction from whether every category bit is set, and reading the confirmed flag there would make a second press repeat the first one. The test against the full mask is written out three times today, so I fold it into one small helper that looks at the draft. OnClick_SelectAllTheme flips its boolean, picks the label and sets the toggles, and it does the same with the pending boolean.

I leave one neighbouring oddity alone. Turning off a single theme after select-all does not clear the theme select-all flag, so a confirm can pass true together with a partial list. That is how it behaves now and the receiving side may lean on it. Changing it would alter what the callback gets, which is a different decision from when settings are saved.

The draft depends on the open-started event arriving after the listener is attached, since a confirm without a prior load would write empty values. The window already relies on that event to sync its toggles, so this is probably safe, but it is worth checking how the window is opened. The list is created with the controller, so an early toggle event finds somewhere to go and cannot fail on a missing list.

Tests should open with flag 5, themes 10 and 12 and sort Ascending, change all of them, and close without confirming. The view's values must be untouched and the next opening must show them, with string 1010056 on the sort label. A second case makes the same changes and confirms, then checks that the callback gets the new values and the view's own list instance. A third toggles a theme after a confirm and checks that the list already handed over does not move.

@@ -1,10 +1,11 @@
 /*
  * Edits the filter and sort settings for a shop list in a popup window and passes them to a
- * caller-supplied callback when confirmed. The state lives on the view: a category bit flag, a
- * list of selected theme ids, a sort type and a theme "select all" flag. This controller mutates
- * that state from toggle and button events. Each time the window starts opening, the toggles and
- * labels are rebuilt from that state. The confirm button hands the current values to the callback
- * and dismisses the window.
+ * caller-supplied callback when confirmed. The confirmed state lives on the view: a category bit
+ * flag, a list of selected theme ids, a sort type and a theme "select all" flag. Each time the
+ * window starts opening, this controller copies that state into a draft and rebuilds the toggles
+ * and labels from it. Toggle and button events change only the draft. The confirm button writes
+ * the draft back to the view, hands the values to the callback and dismisses the window; closing
+ * the window in any other way leaves the confirmed state as it was.
  */
 namespace Cook2.Town
 {
@@ -20,6 +21,27 @@
 		/// </summary>
 		private Action<int, List<uint>, SORT_TYPE, bool> m_onConfirm;
 
+		/// <summary>
+		/// Category bits chosen since the window opened, not yet confirmed.
+		/// </summary>
+		private int m_draftCategoryFlag;
+
+		/// <summary>
+		/// Theme ids chosen since the window opened. Never handed out, so pending choices cannot
+		/// show through the list that the view and the callback share.
+		/// </summary>
+		private readonly List<uint> m_draftThemeIds = new List<uint>();
+
+		/// <summary>
+		/// Sort type chosen since the window opened, not yet confirmed.
+		/// </summary>
+		private SORT_TYPE m_draftSortType = SORT_TYPE.None;
+
+		/// <summary>
+		/// Theme select-all state chosen since the window opened, not yet confirmed.
+		/// </summary>
+		private bool m_draftThemeSelectAll;
+
 		public PiyoShopController_FilteringWindow(System.Action<int, List<uint>, SORT_TYPE, bool> onConfirm)
 		{
 			m_onConfirm = onConfirm;
@@ -74,6 +96,8 @@
 		{
 			UGUIExtension.SetVisible(this.view.buttonScroll, false);
 
+			// Loaded before the toggles are set, because their events write to the draft.
+			LoadDraft();
 			SetCategoryToggles(view.m_CategoryFlag);
 			SetThemeToggles(view.m_ThemeIds, view.m_themeSelectAll);
 			InitializeSort();
@@ -93,29 +117,32 @@
 		/// </summary>
 		private void OnPress_CategoryToggles(UGUIToggleGroup group, int index)
 		{
-			FlagUtility.Add(ref this.view.m_CategoryFlag, index);
-			var allToggle = FlagUtility.Has(ref this.view.m_CategoryFlag, FlagUtility.GetAll(this.view.categoryToggles.count));
-			this.view.UpdateSelectAllText(allToggle);
+			FlagUtility.Add(ref m_draftCategoryFlag, index);
+			this.view.UpdateSelectAllText(IsEveryCategoryOn());
 		}
 
 		private void OnRelease_CategoryToggles(UGUIToggleGroup group, int index)
 		{
-			FlagUtility.Remove(ref this.view.m_CategoryFlag, index);
-			var allToggle = FlagUtility.Has(ref this.view.m_CategoryFlag, FlagUtility.GetAll(this.view.categoryToggles.count));
-			this.view.UpdateSelectAllText(allToggle);
-		}
-
-		/// <summary>
-		/// The contains check keeps m_ThemeIds free of duplicates even if a toggle-on event repeats
-		/// for the same theme.
+			FlagUtility.Remove(ref m_draftCategoryFlag, index);
+			this.view.UpdateSelectAllText(IsEveryCategoryOn());
+		}
+
+		private bool IsEveryCategoryOn()
+		{
+			return FlagUtility.Has(ref m_draftCategoryFlag, FlagUtility.GetAll(this.view.categoryToggles.count));
+		}
+
+		/// <summary>
+		/// The contains check keeps m_draftThemeIds free of duplicates even if a toggle-on event
+		/// repeats for the same theme.
 		/// </summary>
 		private void OnPress_ThemeToggles(UGUIToggleGroup group, int index)
 		{
 			var toggle = group.GetToggle(index).GetComponent<ThemeView_FilterToggle>();
 			var theme = toggle.model;
-			if (!this.view.m_ThemeIds.Contains(theme.GetID()))
-			{
-				this.view.m_ThemeIds.Add(theme.GetID());
+			if (!m_draftThemeIds.Contains(theme.GetID()))
+			{
+				m_draftThemeIds.Add(theme.GetID());
 			}
 		}
 
@@ -123,9 +150,9 @@
 		{
 			var toggle = group.GetToggle(index).GetComponent<ThemeView_FilterToggle>();
 			var theme = toggle.model;
-			if (this.view.m_ThemeIds.Contains(theme.GetID()))
-			{
-				this.view.m_ThemeIds.Remove(theme.GetID());
+			if (m_draftThemeIds.Contains(theme.GetID()))
+			{
+				m_draftThemeIds.Remove(theme.GetID());
 			}
 		}
 
@@ -135,7 +162,7 @@
 		/// </summary>
 		private void OnClick_SelectAllCategory()
 		{
-			var allToggle = FlagUtility.Has(ref this.view.m_CategoryFlag, FlagUtility.GetAll(this.view.categoryToggles.count));
+			var allToggle = IsEveryCategoryOn();
 			this.view.categoryToggles.SetAllToggles(!allToggle);
 
 			if (allToggle)
@@ -149,14 +176,14 @@
 		}
 
 		/// <summary>
-		/// Flips the stored theme select-all flag first, then uses the new value for both the label
+		/// Flips the draft theme select-all flag first, then uses the new value for both the label
 		/// and the state of every theme toggle.
 		/// </summary>
 		private void OnClick_SelectAllTheme()
 		{
-			this.view.m_themeSelectAll = !this.view.m_themeSelectAll;
-
-			if (this.view.m_themeSelectAll)
+			m_draftThemeSelectAll = !m_draftThemeSelectAll;
+
+			if (m_draftThemeSelectAll)
 			{
 				this.view.selectAllThemeText.text = Single.Table.GetString(1010054);
 			}
@@ -165,7 +192,7 @@
 				this.view.selectAllThemeText.text = Single.Table.GetString(1010053);
 			}
 
-			this.view.themeToggles.SetAllToggles(this.view.m_themeSelectAll);
+			this.view.themeToggles.SetAllToggles(m_draftThemeSelectAll);
 		}
 
 		/// <summary>
@@ -174,24 +201,52 @@
 		/// </summary>
 		private void OnClick_CategorySort()
 		{
-			if (this.view.m_SortType == SORT_TYPE.None || this.view.m_SortType == SORT_TYPE.Ascending)
-			{
-				this.view.m_SortType = SORT_TYPE.Descending;
+			if (m_draftSortType == SORT_TYPE.None || m_draftSortType == SORT_TYPE.Ascending)
+			{
+				m_draftSortType = SORT_TYPE.Descending;
 				this.view.sortText.text = Single.Table.GetString(1010055);
 			}
-			else if (this.view.m_SortType == SORT_TYPE.Descending)
-			{
-				this.view.m_SortType = SORT_TYPE.Ascending;
+			else if (m_draftSortType == SORT_TYPE.Descending)
+			{
+				m_draftSortType = SORT_TYPE.Ascending;
 				this.view.sortText.text = Single.Table.GetString(1010056);
 			}
 		}
 
 		/// <summary>
-		/// m_ThemeIds is a List, so the callback receives the same instance the view keeps and
-		/// later toggle changes will show through it.
+		/// Starts a session from the confirmed state, dropping whatever an earlier session left
+		/// unconfirmed.
+		/// </summary>
+		private void LoadDraft()
+		{
+			m_draftCategoryFlag = this.view.m_CategoryFlag;
+			m_draftThemeIds.Clear();
+			m_draftThemeIds.AddRange(this.view.m_ThemeIds);
+			m_draftSortType = this.view.m_SortType;
+			m_draftThemeSelectAll = this.view.m_themeSelectAll;
+		}
+
+		/// <summary>
+		/// Makes the draft the confirmed state. The view's theme list is refilled, not replaced, so
+		/// it stays the same instance.
+		/// </summary>
+		private void ApplyDraft()
+		{
+			this.view.m_CategoryFlag = m_draftCategoryFlag;
+			this.view.m_ThemeIds.Clear();
+			this.view.m_ThemeIds.AddRange(m_draftThemeIds);
+			this.view.m_SortType = m_draftSortType;
+			this.view.m_themeSelectAll = m_draftThemeSelectAll;
+		}
+
+		/// <summary>
+		/// m_ThemeIds is a List, so the callback receives the same instance the view keeps. Later
+		/// toggle changes reach it only through the next confirm.
 		/// </summary>
 		private void OnClick_Confirm()
 		{
+			ApplyDraft();
+
 			if (m_onConfirm != null)
 			{
 				m_onConfirm(this.view.m_CategoryFlag, this.view.m_ThemeIds, this.view.m_SortType, this.view.m_themeSelectAll);
@@ -268,12 +323,12 @@
 		}
 
 		/// <summary>
-		/// Sets the sort label for None and Descending only; the text for None is the same string
-		/// used for Ascending in OnClick_CategorySort.
+		/// Sets the sort label from the confirmed sort type; None and Ascending share one string.
+		/// Ascending needs setting too, since an unconfirmed press may have left the other label.
 		/// </summary>
 		void InitializeSort()
 		{
-			if (this.view.m_SortType == SORT_TYPE.None)
+			if (this.view.m_SortType == SORT_TYPE.None || this.view.m_SortType == SORT_TYPE.Ascending)
 			{
 				this.view.sortText.text = Single.Table.GetString(1010056);
 			}
